When the server call that hands the form out fails, the activity waits 30 seconds and tries again, with no end. If the server keeps refusing the call, the workflow never finishes. Nothing in the workflow or its log marks it as stuck. Workflow authors need a way to cap the number of failed attempts. Once the cap is reached, the workflow should terminate with a reason that clearly differs from the "Failed to create any task" case. Workflows that set no cap must keep today's behaviour of retrying without end.

Today TryExecuteOnServer serializes ActivityData and calls SharedGartaNiaWebService.ExecuteAtomicActivity. When that returns true, it stores the reply, logs it and goes on to AfterInternalExecute. When it returns false, it logs "ExecuteAtomicActivity failed" and calls Wait(context, OnWaitServerActivityCompleted). The doc comment says a failed call waits 30 seconds and retries. The wait callback probably lands back in TryExecuteOnServer, so the failure path is a loop with no way out. Nothing counts the failures and nothing ever stops the loop.

That differs from the case where the server answers but refuses. A reply other than "True" schedules TerminateActivity, whose reason "Failed to create any task" is set in CacheMetadata. So a server that says no ends the workflow with a clear reason. A server that never answers successfully leaves the workflow alive forever, and each wait adds one more failure line to the log. I want the second case to end as cleanly as the first, but only when the workflow author asks for it.

The setting has to be something the author can see and edit in the designer. A public int property on the activity, MaxServerAttempts, does that. The workflow definition probably picks it up like the other public members of the activity, and the property grid probably shows it as well. Its default of 0 means "no limit", which keeps every existing workflow exactly as it is. Definitions saved before this property existed simply load with 0. I won't put it into SendFormActivityData. That type lives elsewhere and is serialized to the server through ActivityData.Serialize. Adding a field there would change what the server receives, and the retry decision is purely local anyway.

The counter is the part where the obvious approach would be wrong. This file already keeps per-run state in plain instance fields: taskSubjectTemplate, taskBodyTemplate and notificationTemplates. Those are fine for templates that never change after the first capture. A failure count is different. The activity object is shared by every workflow instance built from the same definition, so a field would mix counts across instances. The count would also not survive persistence while the workflow sits in the wait. An implementation variable avoids both problems. A Variable<int> registered with metadata.AddImplementationVariable gets its own location per activity instance and is persisted with the workflow. Get(context) and Set(context, value) read and write it from the NativeActivityContext that TryExecuteOnServer already receives.

A further advantage is that I don't need to reset the counter. A variable declared on the activity gets a fresh location every time the activity is executed again, for example on the next pass through a loop, and starts at the default of 0. The wait and its callback probably run inside the same SendFormActivity instance, so the count carries across retries, which is exactly the span I want to measure. I considered resetting the counter in BeforeInternalExecute. I decided against it: if the base class ever ran that hook again before a retry, the limit would silently never be reached.

For the termination itself I add a second TerminateWorkflow, ServerFailureTerminateActivity. It is built and registered in CacheMetadata next to TerminateActivity, with the reason "Failed to send the form to the server". Reusing TerminateActivity would report "Failed to create any task" for a server that could not be reached at all. That is misleading when someone later reads why a workflow ended. The comment on TerminateActivity says the runtime needs the child registered before it can be scheduled, so the new child and the variable go through the same metadata calls, inside the same try block.

On failure I read the variable, add one, store it back and log the attempt number. The existing "ExecuteAtomicActivity failed" line stays as it is, and the attempt count goes on a line of its own. The check is MaxServerAttempts > 0 && attempts >= MaxServerAttempts. When it holds, I log that the activity is giving up and schedule the new terminate child. Otherwise the Wait call runs as before.

Scheduling the child is wrapped the same way AfterInternalExecute wraps its own call: catch, log the message and the stack trace. The one difference is what happens after the catch. If the schedule throws, for instance because CacheMetadata swallowed an exception and the child was never built, I fall through to Wait instead of returning. The activity would otherwise end with neither a bookmark nor a pending wait, and the workflow would continue as if the form had been sent. Falling back to the old endless retry is the safer failure.

Validate already rejects a form id of 0 and an empty recipient list with "Please fill mandatory fields". A negative MaxServerAttempts would behave exactly like 0 because of the > 0 check, but it is almost certainly a typo. I add a separate validation error for it rather than folding it into the mandatory-fields message. That message is about required data, and merging the two would hide which field is wrong.

Here are some concrete values. With MaxServerAttempts = 3 and a server that rejects every call: today the log grows by one failure line per 30-second wait, forever. Under the new lines, the first failure sets the counter to 1 and waits, and the second sets it to 2 and waits. The third sets it to 3; 3 >= 3 holds, so ServerFailureTerminateActivity is scheduled and no further wait happens. If the second attempt had succeeded instead, the reply goes through AfterInternalExecute exactly as today, and the counter plays no further part.

With MaxServerAttempts = 1, the first failure already reaches the limit, so there is no retry at all. With the default 0, the condition is false for every count, and the only visible difference is the extra "attempt n" log line after each failure. I accept that extra line because it makes stuck workflows easy to spot in the log even when no limit is set.

The comments need matching changes. The header comment lists what the activity does with server replies and should now mention the capped retry. The doc comment on TryExecuteOnServer talks about retrying and should state when it stops. AfterInternalExecute's comment about the reason set in CacheMetadata stays true, since that path still schedules TerminateActivity.

The success path, the bookmark name built by GetBookmarkName, the "True" comparison, and everything on resume stay untouched. The designer keeps setting EventId on new activities and casting the model item to SendFormActivity. Neither depends on the new member, so those callers keep compiling and working unchanged.

A test should pin down the following. A server stub that always fails, with MaxServerAttempts = 3, ends the workflow after the third attempt, with the termination reason "Failed to send the form to the server". The same stub with MaxServerAttempts = 0 never terminates, and keeps waiting. A stub that fails once and then replies "True" creates the bookmark even with a limit of 2. A reply of "False" still terminates with "Failed to create any task". Two workflow instances of the same definition, running side by side, each count their own failures. A value of -1 produces the new validation error.

@@ -2,8 +2,10 @@
  * Sends a form as tasks to recipients and pauses the workflow until the form comes back. Before
  * the server call, it resolves tags in the task and notification texts from copies kept on the
  * first run. A reply of "True" creates a bookmark named from the instance and event ids; any other
- * reply schedules a TerminateWorkflow child. On resume, approver fields from the submitted form
- * are copied into workflow variables and the activity log is stored.
+ * reply schedules a TerminateWorkflow child. A failed server call is retried every 30 seconds;
+ * once MaxServerAttempts is set and reached, the workflow is terminated with its own reason.
+ * On resume, approver fields from the submitted form are copied into workflow variables and the
+ * activity log is stored.
  */
 using GartaNia.Workflow.ActivitiesV1;
 using System;
@@ -27,6 +29,26 @@
         /// </summary>
         private TerminateWorkflow TerminateActivity { get; set; }
 
+        /// <summary>
+        /// Scheduled instead of TerminateActivity when the server call keeps failing, so the
+        /// termination reason tells an unreachable server apart from a refused form. Built and
+        /// registered in CacheMetadata like TerminateActivity.
+        /// </summary>
+        private TerminateWorkflow ServerFailureTerminateActivity { get; set; }
+
+        /// <summary>
+        /// Counts failed ExecuteAtomicActivity calls of the current run. Kept as an implementation
+        /// variable so that each workflow instance, and each new run of the activity, has its own
+        /// count starting at 0.
+        /// </summary>
+        private Variable<int> failedServerAttempts = new Variable<int>();
+
+        /// <summary>
+        /// The number of failed server calls after which the workflow is terminated. Zero, the
+        /// default, keeps retrying without a limit.
+        /// </summary>
+        public int MaxServerAttempts { get; set; }
+
         private string taskSubjectTemplate;
         private string taskBodyTemplate;
         /// <summary>
@@ -49,6 +71,12 @@
                 InArgument<string> argument = "Failed to create any task";
                 TerminateActivity.Reason = argument;
                 metadata.AddImplementationChild(TerminateActivity);
+
+                ServerFailureTerminateActivity = new TerminateWorkflow();
+                InArgument<string> serverFailureReason = "Failed to send the form to the server";
+                ServerFailureTerminateActivity.Reason = serverFailureReason;
+                metadata.AddImplementationChild(ServerFailureTerminateActivity);
+                metadata.AddImplementationVariable(failedServerAttempts);
             }
             catch (System.Exception) { }
         }
@@ -95,7 +123,8 @@
         /// <summary>
         /// Unlike the base version, this does not store the activity log on success;
         /// OnResumeBookmark stores it once the form comes back. A failed call waits 30 seconds and
-        /// retries.
+        /// retries. When MaxServerAttempts is above 0 and that many calls have failed, the workflow
+        /// is terminated with the server failure reason instead of waiting again.
         /// </summary>
         protected override void TryExecuteOnServer(NativeActivityContext context, ActivityInstance instance)
         {
@@ -109,6 +138,26 @@
                 return;
             }
             Log("ExecuteAtomicActivity failed");
+            int attempts = failedServerAttempts.Get(context) + 1;
+            failedServerAttempts.Set(context, attempts);
+            Log("Failed server attempt " + attempts.ToString());
+            if (MaxServerAttempts > 0 && attempts >= MaxServerAttempts)
+            {
+                Log("Giving up after " + attempts.ToString() + " failed server attempts");
+                try
+                {
+                    // Terminates the workflow with the server failure reason set in CacheMetadata.
+                    context.ScheduleActivity(ServerFailureTerminateActivity);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // Without the terminate child, keep retrying rather than ending the activity
+                    // as if the form had been sent.
+                    Log(ex.Message);
+                    Log(ex.StackTrace);
+                }
+            }
             Wait(context, OnWaitServerActivityCompleted);
         }
 
@@ -199,6 +248,11 @@
             {
                 metadata.AddValidationError("Please fill mandatory fields");
             }
+            // Zero means no limit; a negative count is almost certainly a mistake.
+            if (MaxServerAttempts < 0)
+            {
+                metadata.AddValidationError("Server attempts cannot be negative");
+            }
         }
 
     }
